The worker method names for invoices and vouchers each spell out their full dotted name by hand, so an entity name such as gl_voucher or bank_voucher is repeated in every operation. These names look very alike, and a slip in one of them would still compile and read as a valid method name. Each invoice and voucher entity name should be written in one place for the constants that use it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, because callers and the wire protocol depend on them.

The constants for sales_invoice, arap_voucher, gl_voucher, dispatch_invoice, bank_voucher and invoice_line are all complete string literals. Each one repeats the lobjects root, the entity segment and the dots, and only the last segment differs within a group. The bank voucher entity is typed five times for preview, create, get, delete and cancel, and the gl voucher entity is also typed five times. Across these six entities, 24 literals carry only six distinct leading parts.

The repetition matters here because the entity names are near neighbours. Three of them end in _voucher, and the other three combine the word invoice with something else. If someone adds an operation by copying a line from one group into another and forgets to fix the middle segment, the result is a well-formed method name that belongs to the wrong entity. The compiler has no opinion on that, and the mistake probably only shows when a request reaches the wrong handler or none at all.

I want each of these entity names to have a single spelling, so I give each one a private constant holding everything up to and including the last dot, for example GlVoucherPrefix with the value "lobjects.gl_voucher.". Each public constant then becomes its prefix plus the operation. What remains on a public line is the identifier, the prefix and the verb, and a mismatch between LobjectsBankVoucherGet and a prefix for another entity stands out much more than a mismatch inside a long quoted string.

The values do not move. LobjectsGlVoucherCancel is "lobjects.gl_voucher.cancel" today, and GlVoucherPrefix + "cancel" yields the same characters. LobjectsInvoiceLineDiff is "lobjects.invoice_line.diff" today, and InvoiceLinePrefix + "diff" gives that again. The trailing dot is the one detail that could go wrong: if the prefix lacked it, the second example would become "lobjects.invoice_linediff". Keeping the dot in the prefix means no operation has to remember it, and a short comment beside the prefixes says so.

The result also has to stay const. Joining two constant strings with + is itself a constant expression in C#, so the public members still work in switch labels, attribute arguments and other constants. That rules out a helper method taking an entity and an operation, since it would force the fields to static readonly and break any such use. Nested classes per entity would remove the repetition as well, but they would change how callers spell the names, and these identifiers are public.

I considered doing the same for every name in the class, including item, arp, sales_order and gl_account. Those groups repeat their segment too, but their names are short or clearly distinct from one another, and the risk I care about sits with the invoice and voucher families. I also considered pulling out the bare lobjects root as a separate constant. That would add a second level of composition to every line while removing a word nobody is likely to confuse, so the prefixes carry the root themselves.

There is a real cost: searching the source for the whole text "lobjects.bank_voucher.cancel" no longer lands on the constant that defines it. A search for "lobjects.bank_voucher." still lands on the prefix, and from there the five operations are one reference lookup away. I accept that for these six groups, and it is another reason to leave the distinct names as plain literals, where the full text is still the most direct form.

The existing remarks stay accurate. The one above LobjectsGlVoucherCancel speaks of gl_voucher.cancel and bank_voucher.cancel being separate from the delete names, and both pairs remain separate constants. The dispatch names need some care: lobjects.dispatch.create and lobjects.dispatch.delete belong to a different entity from dispatch_invoice, so they must not pick up DispatchInvoicePrefix and they keep their literals. Because the new constants are private, nothing outside the class can start depending on them. Code that reflects over public fields gets the same set as before; anything reflecting over non-public fields as well would meet six extra strings, which seems unlikely but still has to be checked.

A test should pin the wire text rather than the composition. The useful form lists each of the 24 public constants against its full literal, such as LobjectsDispatchInvoiceUndo against "lobjects.dispatch_invoice.undo" and LobjectsArapVoucherUpdate against "lobjects.arap_voucher.update". Building the expected values from a prefix inside the test would hide exactly the mistake it should catch, because one wrong character in a prefix now alters a whole group at once. A second check that all public values are distinct would cover the copied-line slip for operations added later.

@@ -10,6 +10,15 @@
 /// <summary>Method names exposed by the Worker IPC interface.</summary>
 public static class WorkerMethods
 {
+    // Entity prefixes for the invoice and voucher names, which are easy to mistake for one another.
+    // Each ends with the dot that separates the entity from the operation.
+    private const string SalesInvoicePrefix = "lobjects.sales_invoice.";
+    private const string ArapVoucherPrefix = "lobjects.arap_voucher.";
+    private const string GlVoucherPrefix = "lobjects.gl_voucher.";
+    private const string DispatchInvoicePrefix = "lobjects.dispatch_invoice.";
+    private const string BankVoucherPrefix = "lobjects.bank_voucher.";
+    private const string InvoiceLinePrefix = "lobjects.invoice_line.";
+
     public const string Ping = "worker.ping";
     public const string GetMetrics = "worker.metrics";
     /// <summary>
@@ -30,15 +39,15 @@
     public const string LobjectsArpQuery = "lobjects.arp.query";
     public const string LobjectsArpUpsert = "lobjects.arp.upsert";
     public const string LobjectsArpDelete = "lobjects.arp.delete";
-    public const string LobjectsSalesInvoiceGet = "lobjects.sales_invoice.get";
-    public const string LobjectsSalesInvoiceQuery = "lobjects.sales_invoice.query";
-    public const string LobjectsSalesInvoiceUpsert = "lobjects.sales_invoice.upsert";
-    public const string LobjectsSalesInvoiceDelete = "lobjects.sales_invoice.delete";
-    public const string LobjectsArapVoucherGet = "lobjects.arap_voucher.get";
-    public const string LobjectsArapVoucherQuery = "lobjects.arap_voucher.query";
-    public const string LobjectsArapVoucherCreate = "lobjects.arap_voucher.create";
-    public const string LobjectsArapVoucherUpdate = "lobjects.arap_voucher.update";
-    public const string LobjectsArapVoucherDelete = "lobjects.arap_voucher.delete";
+    public const string LobjectsSalesInvoiceGet = SalesInvoicePrefix + "get";
+    public const string LobjectsSalesInvoiceQuery = SalesInvoicePrefix + "query";
+    public const string LobjectsSalesInvoiceUpsert = SalesInvoicePrefix + "upsert";
+    public const string LobjectsSalesInvoiceDelete = SalesInvoicePrefix + "delete";
+    public const string LobjectsArapVoucherGet = ArapVoucherPrefix + "get";
+    public const string LobjectsArapVoucherQuery = ArapVoucherPrefix + "query";
+    public const string LobjectsArapVoucherCreate = ArapVoucherPrefix + "create";
+    public const string LobjectsArapVoucherUpdate = ArapVoucherPrefix + "update";
+    public const string LobjectsArapVoucherDelete = ArapVoucherPrefix + "delete";
     public const string LobjectsSalesOrderGet = "lobjects.sales_order.get";
     public const string LobjectsSalesOrderQuery = "lobjects.sales_order.query";
     public const string LobjectsSalesOrderUpsert = "lobjects.sales_order.upsert";
@@ -47,24 +56,24 @@
     public const string LobjectsGlAccountQuery = "lobjects.gl_account.query";
     public const string LobjectsGlAccountUpsert = "lobjects.gl_account.upsert";
     public const string LobjectsGlAccountDelete = "lobjects.gl_account.delete";
-    public const string LobjectsGlVoucherGet = "lobjects.gl_voucher.get";
-    public const string LobjectsGlVoucherQuery = "lobjects.gl_voucher.query";
-    public const string LobjectsGlVoucherUpsert = "lobjects.gl_voucher.upsert";
-    public const string LobjectsGlVoucherDelete = "lobjects.gl_voucher.delete";
+    public const string LobjectsGlVoucherGet = GlVoucherPrefix + "get";
+    public const string LobjectsGlVoucherQuery = GlVoucherPrefix + "query";
+    public const string LobjectsGlVoucherUpsert = GlVoucherPrefix + "upsert";
+    public const string LobjectsGlVoucherDelete = GlVoucherPrefix + "delete";
     /// <summary>
     /// gl_voucher.cancel and bank_voucher.cancel are separate from the delete names for the same
     /// entities. Neither has a counterpart in BridgeMethods.
     /// </summary>
-    public const string LobjectsGlVoucherCancel = "lobjects.gl_voucher.cancel";
+    public const string LobjectsGlVoucherCancel = GlVoucherPrefix + "cancel";
     public const string LobjectsCardDiff = "lobjects.card.diff";
     public const string LobjectsCardUpdate = "lobjects.card.update";
     /// <summary>
     /// Dispatch invoice and bank voucher offer preview alongside create, and dispatch invoice adds
     /// undo. Card and invoice_line pair diff with update.
     /// </summary>
-    public const string LobjectsDispatchInvoicePreview = "lobjects.dispatch_invoice.preview";
-    public const string LobjectsDispatchInvoiceCreate = "lobjects.dispatch_invoice.create";
-    public const string LobjectsDispatchInvoiceUndo = "lobjects.dispatch_invoice.undo";
+    public const string LobjectsDispatchInvoicePreview = DispatchInvoicePrefix + "preview";
+    public const string LobjectsDispatchInvoiceCreate = DispatchInvoicePrefix + "create";
+    public const string LobjectsDispatchInvoiceUndo = DispatchInvoicePrefix + "undo";
     /// <summary>
     /// DebtCloseOutcomes holds the outcome codes for debt-close operations, such as closed and
     /// rolledback.
@@ -73,13 +82,13 @@
     public const string LobjectsDebtRollback = "lobjects.debt.rollback";
     public const string LobjectsDispatchCreate = "lobjects.dispatch.create";
     public const string LobjectsDispatchDelete = "lobjects.dispatch.delete";
-    public const string LobjectsBankVoucherPreview = "lobjects.bank_voucher.preview";
-    public const string LobjectsBankVoucherCreate = "lobjects.bank_voucher.create";
-    public const string LobjectsBankVoucherGet = "lobjects.bank_voucher.get";
-    public const string LobjectsBankVoucherDelete = "lobjects.bank_voucher.delete";
-    public const string LobjectsBankVoucherCancel = "lobjects.bank_voucher.cancel";
-    public const string LobjectsInvoiceLineDiff = "lobjects.invoice_line.diff";
-    public const string LobjectsInvoiceLineUpdate = "lobjects.invoice_line.update";
+    public const string LobjectsBankVoucherPreview = BankVoucherPrefix + "preview";
+    public const string LobjectsBankVoucherCreate = BankVoucherPrefix + "create";
+    public const string LobjectsBankVoucherGet = BankVoucherPrefix + "get";
+    public const string LobjectsBankVoucherDelete = BankVoucherPrefix + "delete";
+    public const string LobjectsBankVoucherCancel = BankVoucherPrefix + "cancel";
+    public const string LobjectsInvoiceLineDiff = InvoiceLinePrefix + "diff";
+    public const string LobjectsInvoiceLineUpdate = InvoiceLinePrefix + "update";
     /// <summary>
     /// worker.drain shares its wording with WorkerState.Draining, WorkerEvents.DrainRequested and
     /// IpcErrorCodes.WorkerDraining; these constants are tied to each other only by name.
